Multi-column slip-scroll lists misbehave. With several columns, moving the focus up or down past the first or last row lands in a different column whenever the item count is not a multiple of the column count. The scroll bar reads the list's pixel position in the bar's own pixels per row, so its thumb runs ahead of the list. Forms that override the scrolled notification are called twice per frame, the first time with one column.

Up/down should stay in the focused item's column. The bar should show the list's real top row. Forms should be notified once, with the right column count, and should have an easy way to find the first item on screen.

The slip-scroll part of the form base is where lists get their keyboard control, their clamping and their scroll bar. `camY_` holds the list's position in pixels. `SlipScrollControl` moves it by `step` per key repeat, or moves a focus index. `SlipScrollUpdate` clamps it, and `DrawSlipScroll` turns it into a bar position. `SlipScrolled` is a virtual hook that lets a form work out which item is first on screen. These pieces were clearly written for one-column lists and then given a `cols` parameter without the arithmetic really following.

The first problem is in the focused `SlipScrollControl`. Up computes `(focus - cols + num) % num` and down computes `(focus + cols) % num`. With one column that is plain wrapping. With a grid it only keeps the column when `num` is a multiple of `cols`. Take ten items in three columns. Up from item 0 gives (0 - 3 + 10) % 10 = 7, which is column 1 of the last full row, not item 9 below it in column 0. Down from item 8, the last item of column 2, gives (8 + 3) % 10 = 1, which is column 1. Down from item 7 gives 0, which is column 0. The cursor drifts sideways whenever it wraps.

What I want is wrapping within the column. A column `col` of a list of `num` items holds the indices col, col + cols, … up to num - 1, so it has (num - 1 - col) / cols + 1 rows. Moving by `dir` rows is then (row + dir) taken modulo that count. The focus is rebuilt as row * cols + col. In the ten-item example, up from 0 gives 9. Down from 8 gives 2, because column 2 has three rows. Down from 7 gives 1. With one column the row count is `num` and col is 0, so the result is (focus + dir + num) % num, exactly what the present code gives. One-column lists with the focus inside the list do not change at all. I put this in a static helper, so a form that moves its own focus can use the same rule.

Left and right keep their present linear behaviour: with several columns they step to the previous or next item and run on into the next row. That is ordinary grid behaviour and nothing about it is broken, so I leave it alone.

The helper has to cope with a focus outside the list. Today an out-of-range focus just goes through the modulo. In the new helper I clamp it into 0 … num - 1 before moving, but only when a key is pressed, because the helper is only called then. With no key down, the focus comes back exactly as passed in, as it does now. When `num` is 0 the helper returns the focus untouched, matching the existing `0 < num` guard around the keys.

The second problem is the scroll bar. `DrawSlipScroll` computes `step = h / max(visible, rows)`, which is the bar's pixels per row, and then passes `(int)camY_ / step` as the position. But `camY_` is in the list's own pitch, the `step` given to `SlipScrollControl`. For twenty rows, six visible, a bar 150 high and a list pitch of 24, the bar step is 150 / 20 = 7. With the list scrolled two rows, `camY_` is 48 and the bar gets 48 / 7 = 6. The right top row is 2. `apdat_.DrawVerticalScroll` is passed `rows - 1` and `visible` next to that value, so it probably expects a row index. I keep those two arguments as they are and only correct the position.

The bar has no parameter that carries the list pitch. The unused `select` and `scroll` arguments are not documented well enough to give them a new meaning. Instead, the control and update paths already know the pitch and the column count, so I record them in two protected fields, `slipStep_` and `slipCols_`, each time a list is kept. The bar then reads the top row as `camY_ / slipStep_`.

If a form draws the bar without ever calling the update functions, `slipStep_` stays 0. In that case I fall back to the present formula, so such a form sees no difference. Init resets both fields along with `camY_`, so a reused form does not pick up an old pitch. When one form has two lists, the last one kept wins. That is the same rule `camY_` already has, since there is only one.

The third problem is the notification. `SlipScrollUpdate(num, visible, step)` ends with `SlipScrolled(step, 1)`. The grid versions call it and then call `SlipScrolled(step, cols)` themselves. An override is therefore told the list has one column and then, straight after, that it has `cols`. A form that computes its first item as top row times cols computes a wrong value first. If it does anything beyond storing a number, such as rebuilding text, it does that work twice.

I split the clamp from the notification. A private `KeepSlipScroll` does the clamping that used to sit in `SlipScrollUpdate`, and a private `NotifySlipScrolled` records the pitch and columns and calls the hook once. The public three-argument `SlipScrollUpdate` still clamps and still reports one column, so direct callers get what they get today. The grid control and the focus-following update now clamp and notify once, with their real column count. Overrides already received `cols` as their last call, so their final state is unchanged. Only the spurious first call goes away.

The `SlipScrolled` comment says a form "draws its list from a first item". Every such form would have to divide `camY_` by its pitch and multiply by its columns itself. Since the base now knows both, I add `GetSlipTopRow` and `GetSlipFirstItem`, plus `GetSlipRows` for the ceiling division that appears throughout this section. `GetSlipRows` also treats a column count below one as one, where the current divisions would fault. It returns 0 for an empty list, the same value (num + cols - 1) / cols gives for num 0. `GetSlipTopRow` returns 0 when no pitch is known or `camY_` is not positive, so the bar and the helpers never divide by zero.

I considered simply giving `DrawSlipScroll` a pitch parameter instead of keeping state. That would leave every existing call of the short overloads with the wrong bar until each form is touched. Reusing what the update already knows fixes them all at once.

The touch side is unchanged. `AddTouchSlipScroll` keeps its signature and registration, so the existing `AddTouchSlipScroll(g, x_, y_, w_, h_, TYPE_BUILD_WHARF_BLOCK, mailList.Count, 4)` still compiles and behaves the same. The non-focused `SlipScrollControl` keeps its arithmetic, rounding items to rows the same way through `GetSlipRows`. The focus-following update keeps its bring-into-view comparisons against `camY_`.

A test should pin down the column helper on ten items in three columns: up from 0 gives 9, down from 8 gives 2, down from 7 gives 1, and a one-column list matches the old modulo for every focus inside the list and both directions. It should check that with a pitch of 24 and `camY_` at 48 the top row is 2 and the first item in three columns is 6. It should also check that a form overriding `SlipScrolled` sees exactly one call per control or update, carrying the real column count, and that the three-argument update still reports one column.

@@ -66,8 +66,13 @@
 		protected int softLeft_;
 		protected int softRight_;
 
-		/// <summary>Scroll position of the slip-scroll list (pixels).</summary>
+		/// <summary>Scroll position of the slip-scroll list (pixels, in the list's own row pitch).</summary>
 		public float camY_;
+		/// <summary>Row pitch (pixels) and columns of the slip-scroll list as last kept in its rows
+		/// (SlipScrollControl / SlipScrollUpdate); the scroll bar and the first-item helpers read them.
+		/// The pitch is 0 until a list has been kept.</summary>
+		protected int slipStep_;
+		protected int slipCols_ = 1;
 		/// <summary>Frames this form has been updated (blinks and cursor animation).</summary>
 		protected int frameCount_;
 
@@ -102,6 +107,8 @@
 		{
 			result_ = -1;
 			camY_ = 0;
+			slipStep_ = 0;
+			slipCols_ = 1;
 			frameCount_ = 0;
 			return true;
 		}
@@ -586,12 +593,25 @@
 			DrawSlipScroll(g, x, y, h, num, visible, select, 0, 1);
 		}
 
-		/// <summary>The scroll bar of a slip-scroll list (num items in cols columns, visible rows) at x, from y over h pixels.</summary>
+		/// <summary>
+		/// The scroll bar of a slip-scroll list (num items in cols columns, visible rows) at x, from y over h pixels.
+		/// It shows the list's top row, read from camY_ in the row pitch the list was last kept with; before any
+		/// list has been kept the bar's own pixels per row stand in for that pitch.
+		/// </summary>
 		public void DrawSlipScroll(Graphics g, int x, int y, int h, int num, int visible, int select, int scroll, int cols)
 		{
-			int rows = (num + cols - 1) / cols;
-			int step = h / (rows < visible ? visible : rows);
-			apdat_.DrawVerticalScroll(g, x, y, 3, h, (int)camY_ / (step <= 0 ? 1 : step), rows - 1, visible);
+			int rows = GetSlipRows(num, cols);
+			int top;
+			if (0 < slipStep_)
+			{
+				top = GetSlipTopRow();
+			}
+			else
+			{
+				int step = h / (rows < visible ? visible : rows);
+				top = (int)camY_ / (step <= 0 ? 1 : step);
+			}
+			apdat_.DrawVerticalScroll(g, x, y, 3, h, top, rows - 1, visible);
 		}
 
 		public void SlipScrollControl(int num, int visible, int step)
@@ -610,13 +630,14 @@
 			{
 				camY_ += step;
 			}
-			SlipScrollUpdate((num + cols - 1) / cols, (visible + cols - 1) / cols, step);
-			SlipScrolled(step, cols);
+			KeepSlipScroll(GetSlipRows(num, cols), GetSlipRows(visible, cols), step);
+			NotifySlipScrolled(step, cols);
 		}
 
 		/// <summary>
-		/// Up/down move focus over num items in cols columns (left/right too with several columns)
-		/// and the list scrolls to keep it in view; returns the new focus.
+		/// Up/down move focus over num items in cols columns, staying in its column and wrapping to the
+		/// other end of that column (MoveSlipFocusColumn); with several columns left/right step to the
+		/// previous or next item. The list scrolls to keep the focus in view; returns the new focus.
 		/// </summary>
 		public int SlipScrollControl(int num, int visible, int step, int cols, int focus)
 		{
@@ -624,11 +645,11 @@
 			{
 				if (canvas_.CheckKeyRepeat(BririlinKey.UP))
 				{
-					focus = (focus - cols + num) % num;
+					focus = MoveSlipFocusColumn(focus, num, cols, -1);
 				}
 				if (canvas_.CheckKeyRepeat(BririlinKey.DOWN))
 				{
-					focus = (focus + cols) % num;
+					focus = MoveSlipFocusColumn(focus, num, cols, 1);
 				}
 				if (1 < cols && canvas_.CheckKeyRepeat(BririlinKey.LEFT))
 				{
@@ -643,10 +664,18 @@
 			return focus;
 		}
 
-		/// <summary>Keeps the list (num rows of step pixels, visible shown) inside its rows.</summary>
+		/// <summary>Keeps the list (num rows of step pixels, visible shown) inside its rows and tells
+		/// SlipScrolled, as a one-column list.</summary>
 		public void SlipScrollUpdate(int num, int visible, int step)
 		{
-			float max = (num - visible) * step;
+			KeepSlipScroll(num, visible, step);
+			NotifySlipScrolled(step, 1);
+		}
+
+		/// <summary>Keeps camY_ inside rows rows of step pixels of which visible are shown, without telling the form.</summary>
+		void KeepSlipScroll(int rows, int visible, int step)
+		{
+			float max = (rows - visible) * step;
 			if (camY_ > max)
 			{
 				camY_ = max;
@@ -655,16 +684,25 @@
 			{
 				camY_ = 0;
 			}
-			SlipScrolled(step, 1);
-		}
-
-		/// <summary>Called once a slip-scroll list (step pixels a row, cols items a row) has scrolled: a form that
-		/// draws its list from a first item keeps it here.</summary>
+		}
+
+		/// <summary>Remembers the list's row pitch and columns (for the scroll bar and GetSlipFirstItem)
+		/// and calls SlipScrolled once.</summary>
+		void NotifySlipScrolled(int step, int cols)
+		{
+			slipStep_ = step;
+			slipCols_ = cols < 1 ? 1 : cols;
+			SlipScrolled(step, cols);
+		}
+
+		/// <summary>Called once each time a slip-scroll list (step pixels a row, cols items a row) has been kept in
+		/// its rows: a form that draws its list from a first item keeps it here (GetSlipFirstItem gives it).</summary>
 		protected virtual void SlipScrolled(int step, int cols)
 		{
 		}
 
-		/// <summary>Scrolls so that item focus (of num in cols columns) is in view, then as SlipScrollUpdate.</summary>
+		/// <summary>Scrolls so that item focus (of num in cols columns) is in view, then keeps the list inside its
+		/// rows and calls SlipScrolled once with cols.</summary>
 		public void SlipScrollUpdate(int focus, int num, int visible, int step, int cols)
 		{
 			int row = focus / cols;
@@ -676,8 +714,69 @@
 			{
 				camY_ = (row - visible + 1) * step;
 			}
-			SlipScrollUpdate((num + cols - 1) / cols, visible, step);
-			SlipScrolled(step, cols);
+			KeepSlipScroll(GetSlipRows(num, cols), visible, step);
+			NotifySlipScrolled(step, cols);
+		}
+
+		/// <summary>Rows that num items fill in cols columns (a short last row counts); 0 for no items.</summary>
+		public static int GetSlipRows(int num, int cols)
+		{
+			if (cols < 1)
+			{
+				cols = 1;
+			}
+			if (num <= 0)
+			{
+				return 0;
+			}
+			return (num + cols - 1) / cols;
+		}
+
+		/// <summary>The row at the top of the slip-scroll list, from camY_ and the row pitch the list was
+		/// last kept with; 0 before any list has been kept.</summary>
+		public int GetSlipTopRow()
+		{
+			if (slipStep_ <= 0 || camY_ <= 0)
+			{
+				return 0;
+			}
+			return (int)(camY_ / slipStep_);
+		}
+
+		/// <summary>The first item shown by the slip-scroll list: the top row times its columns.</summary>
+		public int GetSlipFirstItem()
+		{
+			return GetSlipTopRow() * slipCols_;
+		}
+
+		/// <summary>
+		/// focus moved dir rows (-1 up, 1 down) within its column of a list of num items in cols columns.
+		/// Past the first or last item of the column it wraps to the other end of the same column, which
+		/// has one row less when the last row is short. A focus outside the list is first brought to its
+		/// nearest end; with no items focus comes back unchanged. One column wraps over the whole list.
+		/// </summary>
+		public static int MoveSlipFocusColumn(int focus, int num, int cols, int dir)
+		{
+			if (num <= 0)
+			{
+				return focus;
+			}
+			if (cols < 1)
+			{
+				cols = 1;
+			}
+			if (focus < 0)
+			{
+				focus = 0;
+			}
+			if (num <= focus)
+			{
+				focus = num - 1;
+			}
+			int col = focus % cols;
+			int colRows = (num - 1 - col) / cols + 1;
+			int row = (focus / cols + dir % colRows + colRows) % colRows;
+			return row * cols + col;
 		}
 	}
 }
